The hidden BoxEdit numeric test dialog keeps its Value in a static field, so whatever was typed in one run is still there in the next run and in every later dialog in the session. There is no way to get back to the starting value of 1.0 short of typing it in by hand or restarting Rhino. That makes repeat checks start from different values each time. Add a reset button to the dialog. It should put the view model's Value and the unparsed comparison control back to 1.0, with the reset showing in the command-line trace.

The command builds a view model, wraps a panel around it in a modal `CommandDialog`, and returns whatever the dialog returns. The interesting state is `Value` on `TestBoxEditNumericViewModel`. It is backed by `static double g_value = 1.0`, and its getter and setter both write to the command line (`Value.get(...)`, `Value.set(...)`). The doc comment says this plainly: the value keeps its last value across dialogs and is shared by every instance. That is deliberate, because it lets me see what the BoxEdit control reads back when the dialog reopens. But it also means there is no route back to a known state.

Here is a concrete case. In the first run I type 2.5 into the BoxEdit control. The setter logs `Value.set(2.5)` and `g_value` becomes 2.5. Every later run in the same session opens with the BoxEdit control reading `Value.get(2.5)`. Meanwhile the unit-parsing control next to it starts at 1.0 again, because its value is assigned directly. So the two controls I am trying to compare already disagree before I touch anything. To line them up again I have to retype 1.0 by hand, and that gives a `Value.set` in the log that looks like an ordinary edit.

What I want is a Reset button in the dialog, below the three existing rows. Clicking it should put both the view model's `Value` and the unit-parsing control back to the starting value. I do not want to make `g_value` non-static. The persistence across dialogs is the point of the test, and the comment documents it. A reset is additive: someone who wants to watch the carry-over behaviour still can.

I also considered adding a command-line option before the dialog opens. The command is normally driven by `DialogAnswers` followed by `TestBoxEditNumericControl`, and an extra prompt would sit in front of the dialog and change how that scripted run behaves. A button inside the dialog leaves the command's flow alone.

The starting value 1.0 currently appears as a bare literal in two places: the static field initializer and `numericWithParsing.Value = 1.0`. A reset would add a third. I will give it a name, an `internal const double DefaultValue = 1.0` on the view model, and use it in all three places. The `SetBaseValue(1.0)` call on the order-of-magnitude control is a different thing, a base for the increment. It stays a literal, because the reset does not concern the increment.

For the view-model side I will add a `ResetValue` method rather than have the button handler assign `vm.Value = 1.0` inline. The method first writes a `Value.reset(...)` line to the command line, then assigns `Value = DefaultValue` through the normal property setter. Going through the setter has two effects I want:
- The usual `Value.set(...)` line still follows in the log.
- `SetProperty` runs, which on this view-model base probably raises property-changed.

Because of that, the BoxEdit control bound with `nud_control.Bind(c => c.Value, vm, m => m.Value)` should refresh itself without the panel touching it. That the binding follows property-changed notifications still has to be checked in the dialog itself. Writing to `g_value` directly would skip both effects.

The unit-parsing control is explicitly not bound; its comment says so. So the click handler also sets `numericWithParsing.Value` back to `DefaultValue`. I will extend that comment so it still tells the truth: the control starts at `DefaultValue` on each run and the Reset button returns it there. The order-of-magnitude control and `Increment` are left alone. Resetting the step size is not what is missing, and folding it in would mix two concerns.

For the earlier example, a click on Reset logs `Value.reset(1)` and then `Value.set(1)`; a double 1.0 interpolates as `1`. `g_value` is 1.0 again, and both numeric controls show 1.0. Closing and reopening the dialog then starts from `Value.get(1)` rather than 2.5.

Some edge cases. If `Value` is already 1.0, the setter still runs and logs. `SetProperty` may decide nothing changed and raise no notification, but the bound control already shows 1.0, so nothing is lost. Reset does not close the dialog, so the command's result still comes solely from `ShowModal`. Because `g_value` is static, resetting in one dialog affects every instance, which matches what the existing comment says about sharing.

The new row gets a label cell like the others, so the layout keeps its two columns. The new row goes after the existing three, so those rows keep their order. The label texts "BoxEdit NumericUpDown" and "Base class NumericUpDown" are unchanged. A scripted run that answers "BoxEdit NumericUpDown=2.5" should still reach the BoxEdit control and still log `Value.set(2.5)`.

I also need to update the header comment and the field's doc comment; the latter says Value starts at 1.0 and keeps its last value. They should now mention the button and the named default.

A test should pin down a few things:
- A run after a previous 2.5 still shows `Value.set(2.5)` when answered the same way, so the existing assertion is untouched.
- If the dialog-answers mechanism can press buttons, a scripted Reset should produce `Value.reset(1)` followed by `Value.set(1)` in the command output.
- A following run should then read `Value.get(1)`.

@@ -3,6 +3,8 @@
  * BoxEdit numeric up-down bound to a test view model. The second is a unit-parsing numeric
  * up-down, and the third is an order-of-magnitude control whose changes set the view model's
  * Increment. The view model writes every read and write of Value to the command line.
+ * A Reset button below them puts the view model's Value and the unit-parsing control back to
+ * their starting value of 1.0, since Value otherwise carries over from earlier runs.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -52,14 +54,29 @@
       }
 
       /// <summary>
-      /// Value is backed by a static field starting at 1.0, so it keeps its last value across
-      /// dialogs and is shared by every instance.
+      /// Starting value for Value, and the value that ResetValue restores.
       /// </summary>
-      static double g_value = 1.0;
+      internal const double DefaultValue = 1.0;
+
+      /// <summary>
+      /// Value is backed by a static field starting at DefaultValue, so it keeps its last value
+      /// across dialogs and is shared by every instance until ResetValue is called.
+      /// </summary>
+      static double g_value = DefaultValue;
       public double Value
       {
         get { RhinoApp.WriteLine($"Value.get({g_value})");  return g_value;}
         set { SetProperty(value, ref g_value); RhinoApp.WriteLine($"Value.set({g_value})"); }
+      }
+
+      /// <summary>
+      /// Puts Value back to DefaultValue. The change goes through the Value setter, so it is
+      /// written to the command line and raised to bound controls like any other change.
+      /// </summary>
+      public void ResetValue()
+      {
+        RhinoApp.WriteLine($"Value.reset({DefaultValue})");
+        Value = DefaultValue;
       }
     }
     internal class TestBoxEditNumericPanel : Panel
@@ -81,12 +98,22 @@
         numericWithParsing.Bind(c => c.Increment, vm, m => m.Increment);
         numericWithParsing.MaximumDecimalPlaces = vm.Document.DistanceDisplayPrecision;
         // This control's Value is set directly rather than bound, so it does not share the view
-        // model's Value.
-        numericWithParsing.Value = 1.0;
+        // model's Value and starts at DefaultValue on every run. Reset puts it back there too.
+        numericWithParsing.Value = TestBoxEditNumericViewModel.DefaultValue;
 
         var order_of_magnitude = new NumericUpDownByOrderOfMagnitude();
         order_of_magnitude.ValueChanged += ( sender, args ) => vm.Increment = order_of_magnitude.Value;
         order_of_magnitude.SetBaseValue(1.0);
+
+        // Value is static and survives between runs, so give a way back to the starting point
+        // without restarting. The BoxEdit control follows the view model through its binding;
+        // the unit-parsing control is not bound and is set by hand.
+        var reset_button = new Button() { Text = "Reset" };
+        reset_button.Click += ( sender, args ) =>
+        {
+          vm.ResetValue();
+          numericWithParsing.Value = TestBoxEditNumericViewModel.DefaultValue;
+        };
 
         var layout = new TableLayout()
         {
@@ -95,6 +122,7 @@
             new TableRow(new TableCell(new Label(){Text = "BoxEdit NumericUpDown"}), nud_control),
             new TableRow(new TableCell(new Label(){Text = "Base class NumericUpDown"}), numericWithParsing),
             new TableRow(new TableCell(new Label(){Text = "Order of Magnitude"}), order_of_magnitude),
+            new TableRow(new TableCell(new Label(){Text = "Reset to default"}), reset_button),
           }
         };
 
